A mailbox row shows how long a gift has left, but a gift about to expire looks the same as one with weeks remaining, so players can easily miss it. Make the time left stand out when under a day remains, and keep its normal look otherwise.

The row subtracts the server time from the gift's end_time and passes the result straight to UITool.ConvertTimeText. Only the label's text changes; nothing there touches its colour. The player has to read each time and judge its urgency, although the number needed to decide that is already computed and then thrown away. The cast of ServerTime to int and the plain subtraction suggest that both values are in seconds, which is worth confirming because the threshold depends on it.

I keep the difference in a local, use it for the text exactly as before, and compare it with 86400. Below that, the label gets a red tint built from 255, 80, 80; otherwise it gets its normal colour. I don't want to hard-code that normal colour, because the label is looked up from the row's own hierarchy and its colour is probably set in the prefab. So I read it in Init, right after the lookup. The lookups run only once, so the stored value is taken before any tint and cannot become the warning colour. Putting colour codes into the text would avoid the extra field, but it would depend on how the label is configured to parse markup.

Setting the colour in both cases matters because a row is probably reused for another gift. If only the urgent case set it, a row that had shown an expiring gift could stay red for a fresh one. With 7200 left, the label keeps its normal colour today and turns red afterwards. With 172800 left, it has the normal colour both before and after. Exactly 86400 still counts as normal because the comparison is strict, while zero or a negative remainder is tinted as well.

The text passed to the label does not change. The colour is decided when the row updates, just like the text, so a row left on screen across the one-day mark changes only at its next update. A test should pin down values on both sides of 86400, and one row going from an expiring gift to a long-lived one and getting its normal colour back.

@@ -22,6 +22,14 @@
         /// Its null state guards Init, so the child lookups run only once.
         /// </summary>
         private UISprite MailIconSprite;
+        /// <summary>
+        /// A gift with less time left than this (one day, in seconds) is shown as expiring soon.
+        /// </summary>
+        private const int EXPIRE_SOON_SECONDS = 24 * 60 * 60;
+        /// <summary>
+        /// The label's own color, read once in Init and restored for gifts that are not urgent.
+        /// </summary>
+        private Color remainTimeDefaultColor;
         private UILabel remainTimeLabel;
         private UILabel descriptionLabel;
         private UISprite itemIconSprite;
@@ -41,6 +49,7 @@
                 Transform trans = this.transform;
                 MailIconSprite = trans.FindChild("MailIconSprite").GetComponent<UISprite>();
                 remainTimeLabel = trans.FindChild("RemainTimeLabel").GetComponent<UILabel>();
+                remainTimeDefaultColor = remainTimeLabel.color;
                 descriptionLabel = trans.FindChild("DescriptionLabel").GetComponent<UILabel>();
                 itemIconSprite = trans.FindChild("ItemIconSprite").GetComponent<UISprite>();
                 itemValueLabel = trans.FindChild("ItemValueLabel").GetComponent<UILabel>();
@@ -65,7 +74,13 @@
             MailIconSprite.atlas = AtlasManager.Instance.GetAtlas("Icon");
             MailIconSprite.spriteName = GlobalFunction.GetGiftSpriteName(GlobalFunction.GetConstValue(giftData.gift_type));
             //남은 시간
-            remainTimeLabel.text = UITool.ConvertTimeText(giftData.end_time - (int)TimeManager.Instance.ServerTime, false, 0, UITool.ETIME_BASE_PART.NONE_TWIN);
+            var remainTime = giftData.end_time - (int)TimeManager.Instance.ServerTime;
+            remainTimeLabel.text = UITool.ConvertTimeText(remainTime, false, 0, UITool.ETIME_BASE_PART.NONE_TWIN);
+            // The color is set in both cases, so a row that showed an expiring gift does not
+            // stay red for the next one.
+            if (remainTime < EXPIRE_SOON_SECONDS)
+                remainTimeLabel.color = CColor.GetColor(255.0f, 80.0f, 80.0f);
+            else remainTimeLabel.color = remainTimeDefaultColor;
             //설명 텍스트
             descriptionLabel.text = tDefine.GetDesc(giftData.gift_type);
             //아이템 아이콘
